The interface dialog can hand back the wrong interface. When two interfaces share a name, the list shows identical entries, and choosing the second gives the caller the first; on a connected scanner that can even be the interface already in use. The dialog can also close with OK when nothing is selected. The caller should always get exactly the entry the user picked. Same-named interfaces should show their ID, in the list and in the current interface text, while unique names keep their present look. Setting an interface should be possible only while an entry is selected.

The dialog has one job: let the user pick an interface and give that descriptor to the caller. At present it loses the descriptor halfway. The list is filled with bare InterfaceName strings, and when the user confirms, SetInterface_Click takes the text of the selected entry and searches interfaces for a descriptor with that name. The position the user clicked, which is the one unambiguous piece of information, is used only to fetch the text.

The search stops at the first name that matches, and the comment beside it admits as much: duplicate names resolve to the earliest entry. So any descriptor that shares its name with an earlier one can never be chosen. The user sees two entries that look the same, picks the second, and gets the first without any sign that something went wrong.

It is worse on a connected scanner. There the current interface is kept out of the list by its InterfaceID, but the search still runs over interfaces, which holds everything the scanner reported, including the current one. If the current interface comes first and another has the same name, picking that other one resolves to the interface the scanner is already using. The list hides an entry that the lookup can still return.

Concretely, take a connected scanner with "Keyboard" as ID 1, "Keyboard" as ID 2 and "Serial" as ID 3, where ID 1 is current. Today the list reads "Keyboard", "Serial". Selecting the first entry yields the text "Keyboard", the loop meets ID 1 first, and ChangeToInterface becomes the current interface. With the new lines the list reads "Keyboard (ID 2)", "Serial", the current interface text reads "Keyboard (ID 1)", and the first entry gives back ID 2.

The second weakness is the OK result. DialogResult is set to OK whether or not anything matched, and even when SelectedIndex is negative, so the caller can read an unchanged ChangeToInterface and believe a choice was made. SelectedIndexChanged only ever enables the Set button, so a selection that is later cleared leaves the button live and that path reachable. MasterMDI passes ChangeToInterface straight to Scanner.SetCurrentInterface, so an OK without a choice probably ends in a call with a missing or stale descriptor.

The fix for the first problem is to stop translating through text. I keep a second list, listedInterfaces, which holds the descriptor behind each visible entry at the same position. The click handler then reads the descriptor at the selected index. Because only shown entries go into it, the hidden current interface cannot come back through this route, whatever its name is.

I considered making the name search cleverer, for instance by skipping the current ID while connected. That repairs the connected example but not two same-named entries that are both listed, since the text alone still cannot say which was clicked. Searching for the decorated text would work most of the time, but it would make the wording of a label part of the lookup, and I would rather have labels that are only labels.

Another option is to put the descriptors themselves into InterfaceList and let the control render them. That would change the type of the items, and the tests in ConfigManagerTests and ConnectTests look for this form while it is open, so they may well read its entries as strings; that would have to be checked first. Keeping strings in the control avoids the question.

Two parallel lists are only safe if they cannot drift apart. AddToList is therefore the one place that adds to either, and it inserts the descriptor at the index that Items.Add returns. If the control is ever set to sort its entries, Add reports where the entry landed, and the insertion shifts the later descriptors just as the control shifts its items. LoadData clears both lists together, so a repeated load starts clean.

Picking the right descriptor is of little use if the user cannot tell the entries apart, so GetDisplayName adds the ID when another descriptor has the same name and a different InterfaceID. It compares against all of interfaces, not just the listed ones, because the hidden current interface is exactly the one a user would confuse with its namesake. A name that occurs once comes back as it is. If two descriptors had both the same name and the same ID, a suffix would not help, so they stay bare, but the position still returns the entry that was clicked.

The old lookup uses CompareTo, which follows culture rules, while the new label check uses plain string equality. That is fine here, because the comparison now only decides whether to show an ID. Should two names differ by some character that a culture comparison ignores, the labels might lack the suffix, but the returned descriptor is still correct. Names that differ only in case are visibly different and do not need the ID.

For the OK result, I check the selection at the top of SetInterface_Click, ahead of the confirmation step, so nobody is asked to confirm a change that has no target. Without a selection the handler disables the button and returns, which leaves the dialog open. Past that point a descriptor always exists, so OK now means that ChangeToInterface was set from the picked entry. The exact type comparison with ConfigOnlyScanner that governs the prompt is not touched.

The button state moves into UpdateSetInterface, which ties Enabled to whether SelectedIndex is at least zero. The selection handler calls it in both directions, and LoadData calls it after filling the list, because I do not want to depend on the control raising a change event when its items are cleared. When the caller has used DisableNoSelection, an empty list leaves the user with no active button, but that is probably already so today, since the Set button becomes active by picking an item.

A test should fix the descriptor, not only the label. With the three interfaces above and ID 1 current, a connected scanner should list two entries, and choosing the first should return ID 2; disconnected, it should list three, and choosing the second should return ID 2 where today it returns ID 1. A further case with unique names should find labels without any ID. Finally, selecting an entry and then setting SelectedIndex to -1 should leave the Set button disabled.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a new scanner interface from the ones the current scanner reports. On load
  * the form checks that a scanner exists, then fills the list with interface names. While the
- * scanner is connected, the current interface is left out of that list. Picking an item enables
- * the Set button. That button asks for confirmation unless the scanner is a ConfigOnlyScanner,
- * maps the chosen name back to its descriptor in ChangeToInterface, and closes the dialog with OK
- * for the caller to read.
+ * scanner is connected, the current interface is left out of that list. Interfaces that share a
+ * name are shown with their ID, so that they can be told apart. The Set button is enabled only
+ * while an item is picked. That button asks for confirmation unless the scanner is a
+ * ConfigOnlyScanner, puts the descriptor behind the picked item in ChangeToInterface, and closes
+ * the dialog with OK for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
         /// </summary>
         Logger Log;
         /// <summary>
-        /// Descriptors fetched by LoadData; null until then. SetInterface_Click searches this list
-        /// to turn the selected display name back into a descriptor.
+        /// Descriptors fetched by LoadData; null until then. Holds everything the scanner reports,
+        /// including a current interface that is left out of the list.
         /// </summary>
         List<InterfaceDescriptor> interfaces = null;
+        /// <summary>
+        /// Descriptors behind the entries of InterfaceList, position by position. The selected
+        /// index is looked up here, so the text of an entry never decides which interface is meant.
+        /// Only AddToList adds to it.
+        /// </summary>
+        readonly List<InterfaceDescriptor> listedInterfaces = new List<InterfaceDescriptor>();
 
         public ChangeCurrentInterface()
         {
@@ -54,14 +61,22 @@
         public InterfaceDescriptor CurrentInterface { get; set; }
 
         /// <summary>
-        /// Set by SetInterface_Click when the selected name matches a descriptor; otherwise it
-        /// keeps its previous value.
+        /// Set by SetInterface_Click to the descriptor behind the selected entry, just before the
+        /// dialog closes with OK. If the dialog ends in any other way it keeps its previous value.
         /// </summary>
         public InterfaceDescriptor ChangeToInterface { get; set; }
 
         private void SetInterface_Click(object sender, EventArgs e)
         {
             Log.Log("Set User interface activated.");
+            int selected = InterfaceList.SelectedIndex;
+            // Checked ahead of the prompt, so the user is never asked to confirm a change that has
+            // no target. The dialog stays open until an entry is picked.
+            if (selected < 0)
+            {
+                UpdateSetInterface();
+                return;
+            }
             // Exact type comparison, so a subclass of ConfigOnlyScanner also gets the confirmation
             // prompt.
             if (MasterMDI.GetMasterMDI.Scanner.GetType() != typeof(ConfigOnlyScanner))
@@ -72,23 +87,9 @@
                     return;
                 }
             }
-            if (InterfaceList.SelectedIndex >= 0)
-            {
-                String selectedName = InterfaceList.Items[InterfaceList.SelectedIndex].ToString();
-                foreach (InterfaceDescriptor i in interfaces)
-                {
-
-                    // The first descriptor whose name equals the selected text wins, so duplicate
-                    // names resolve to the earliest entry.
-                    if (i.InterfaceName.CompareTo(selectedName) == 0)
-                    {
-                        ChangeToInterface = i;
-                        break;
-                    }
-                }
-            }
-            // Set even when no descriptor matched; the caller then sees OK with ChangeToInterface
-            // unchanged.
+            // Taken by position, so entries with the same name still give the one that was picked.
+            ChangeToInterface = listedInterfaces[selected];
+            // Only reached with a selection; OK always means that ChangeToInterface was set.
             DialogResult = DialogResult.OK;
         }
 
@@ -118,9 +119,10 @@
                 CurrentInterface = SA.GetCurrentInterface();
                 interfaces = SA.GetAllInterfaces();
 
-                InterfaceName.Text = CurrentInterface.InterfaceName;
+                InterfaceName.Text = GetDisplayName(CurrentInterface);
 
                 InterfaceList.Items.Clear();
+                listedInterfaces.Clear();
                 // Example with interfaces of IDs 1, 2 and 3 and current ID 2: when connected, the
                 // list shows only the names for 1 and 3; when disconnected, it shows all three.
                 foreach(InterfaceDescriptor i in interfaces)
@@ -129,26 +131,58 @@
                     {
                         if(i.InterfaceID != CurrentInterface.InterfaceID)
                         {
-                            InterfaceList.Items.Add(i.InterfaceName);
+                            AddToList(i);
                         }
                     }
                     else
                     {
-                        InterfaceList.Items.Add(i.InterfaceName);
+                        AddToList(i);
                     }
                 }
                 InterfaceList.Invalidate();
+                UpdateSetInterface();
             }
+        }
+
+        /// <summary>
+        /// Shows one interface in the list and records its descriptor at the same position. Add
+        /// returns the index the entry landed on, so both stay aligned even if the control sorts.
+        /// </summary>
+        private void AddToList(InterfaceDescriptor descriptor)
+        {
+            int index = InterfaceList.Items.Add(GetDisplayName(descriptor));
+            listedInterfaces.Insert(index, descriptor);
+        }
+
+        /// <summary>
+        /// Gives the plain name of an interface, or the name with its ID when the scanner reports
+        /// another interface of the same name. Unlisted interfaces count too, because the current
+        /// one is easily confused with its namesake.
+        /// </summary>
+        private String GetDisplayName(InterfaceDescriptor descriptor)
+        {
+            foreach (InterfaceDescriptor other in interfaces)
+            {
+                if (other.InterfaceID != descriptor.InterfaceID && other.InterfaceName == descriptor.InterfaceName)
+                {
+                    return String.Format("{0} (ID {1})", descriptor.InterfaceName, descriptor.InterfaceID);
+                }
+            }
+            return descriptor.InterfaceName;
+        }
+
+        /// <summary>
+        /// Enables the Set button while an entry is selected and disables it otherwise.
+        /// </summary>
+        private void UpdateSetInterface()
+        {
+            SetInterface.Enabled = InterfaceList.SelectedIndex >= 0;
         }
 
         private void InterfaceList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Nothing here disables the button again, so once a selection enables it, it stays
-            // enabled even if the selection is later cleared.
-            if(InterfaceList.SelectedIndex >= 0)
-            {
-                SetInterface.Enabled = true;
-            }
+            // Works in both directions: clearing the selection disables the button again.
+            UpdateSetInterface();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
